A print request whose cancellation token is already cancelled still pays full price: the current date is read, the document is built and its text rendered, all on the caller's thread, for output nobody wants. On a busy till that delays the next useful print. Such a request should cost next to nothing: it should come back as a cancelled task, with no date read, nothing built or rendered, and nothing sent to the client. This holds even when its arguments are invalid, so those errors no longer surface for cancelled requests. Requests with a live token must behave exactly as today.

Each of the four public print methods does its work in the same order: it constructs a document, in two cases after asking the date provider for the current date, and then hands the finished object to PrintAsync, which renders it to text and sends it on. The cancellation token travels alongside as a parameter, but none of these methods looks at it, and PrintAsync opens with a null check on the document and heads straight for rendering. A token cancelled before the call therefore saves nothing on this side.

That matters because PrintAsync is deliberately not async. Its summary says argument and rendering errors are thrown straight to the caller, which also means that building and rendering run on the caller's thread before any Task exists. For a detailed interval report this is probably the most expensive part of the call on our side, since a longer interval should mean more text. Doing it for a request that has already been abandoned holds up whatever that thread would do next.

The obvious small step is one token check at the top of PrintAsync as it stands. It would skip rendering, but by then the caller has already read the date and run a document constructor, because the document arrives as a ready argument. The alternative is the same check at the top of all four public methods, which repeats one rule four times and leaves the next report type free to forget it.

I prefer to let PrintAsync decide when the document is built. It takes a Func<IDocument> instead of an IDocument, checks the token first, and only then calls the delegate. The public methods keep choosing the document type and supplying its arguments, but nothing in their delegates runs until the check has passed. The price is a small closure and delegate per call, which I expect to be negligible next to producing a report's text.

The cancelled path returns Task.FromCanceled with the caller's token. That keeps the method non-async and gives an awaiting caller a TaskCanceledException, which any handler for OperationCanceledException already catches. I do not want ThrowIfCancellationRequested here, because it would throw synchronously out of a Task-returning method, and a caller that stores the task and awaits it later would meet the cancellation in the wrong place.

Take an interval request of type Detailed with a cancelled token. Today GetCurrentDate runs, a DetailedIntervalSalesReportDocument is constructed, and PrintAsync goes on to render it. Afterwards the returned task has IsCanceled set to true, and neither the provider nor the constructor has been touched. With CancellationToken.None, IsCancellationRequested is false, so the delegate runs at once: the date is read, the same document is constructed from the same two arguments, and rendering follows as before.

Invalid arguments deserve care. Passing (IntervalSalesReportType)99 with a live token throws ArgumentOutOfRangeException naming intervalSalesReportType today, and it still does, synchronously, because the delegate runs inside the non-async PrintAsync. With a cancelled token the same call throws today and gives a cancelled task afterwards. The null report check and the closed report check live in the document constructors, so honouring them first would mean building the document, which is the work I want to avoid. Letting cancellation win is a consistent rule, and a caller who has cancelled has little use for the argument error.

The delegate has to be called before the rendering try block, not inside it. Rendering failures are rethrown in another form there, whereas the ArgumentException for a closed report in PrintOverviewSalesReportAsync is meant to reach the caller unwrapped. The comment on that method explains the lack of wrapping by saying construction happens outside PrintAsync, which stops being true, so it needs new wording. The same goes for the header, for the note about null daily reports, and for the summary that calls the client the only source of the returned Task.

The null check on document loses its purpose. It guarded a parameter, and its ArgumentNullException would now name a local variable. Every delegate returns the result of a constructor or throws, so a null document cannot arise, and I drop the check. For the interval report I use a local function with a declared IDocument return type, which gives the switch expression its target type, just as the typed variable does today. Plain lambdas are enough for the other three.

I stop at one check. Building and rendering take no token, so they cannot be interrupted midway, and a second look after rendering would save none of that work. A token cancelled during rendering is then a matter for the client call, as it is now; how promptly the client reacts still has to be checked there. The constructor and its three dependencies stay as they are, so the device factory that passes the client, the cash register code and the date provider needs no change.

Tests should pin the cancelled case for all four methods: the returned task is cancelled, the client mock receives no call, and for the interval and overview reports the date provider mock receives none either. A second group should use a live token and confirm that a null daily report, an unknown interval type and a closed overview report still throw synchronously and unwrapped. One further case with an unknown interval type and a cancelled token should record that cancellation takes precedence.

@@ -1,8 +1,9 @@
 /*
- * Entry point for printing reports. Each public method builds the document type for its request,
- * reading the current date from the provider where the layout shows it. PrintAsync renders that
- * document to text and sends it through the client as a non-fiscal record with header, for the
- * configured cash register code. Documents are built fresh per call; only the three injected
+ * Entry point for printing reports. Each public method chooses the document type for its request,
+ * reading the current date from the provider where the layout shows it. PrintAsync builds that
+ * document, renders it to text and sends it through the client as a non-fiscal record with header,
+ * for the configured cash register code. A request whose token is already cancelled ends before
+ * its document is built. Documents are built fresh per call; only the three injected
  * dependencies are kept between calls.
  */
 namespace mPOS.API.Modules.Fiscals.PortosGarlelia.Printing
@@ -31,55 +32,62 @@
 
         public Task PrintDailySalesReportAsync(DailySalesReport dailySalesReport, CancellationToken cancellationToken)
         {
-            // Construction throws right away for a null report; a report without CloseDate fails
-            // later, inside rendering.
-            var document = new DailySalesReportDocument(dailySalesReport);
-            return this.PrintAsync(document, cancellationToken);
+            // Unless the request is already cancelled, construction throws right away for a null
+            // report; a report without CloseDate fails later, inside rendering.
+            return this.PrintAsync(() => new DailySalesReportDocument(dailySalesReport), cancellationToken);
         }
 
         public Task PrintDailySalesReportCopyAsync(DailySalesReport dailySalesReport, CancellationToken cancellationToken)
         {
-            var document = new DailySalesReportCopyDocument(dailySalesReport);
-            return this.PrintAsync(document, cancellationToken);
+            return this.PrintAsync(() => new DailySalesReportCopyDocument(dailySalesReport), cancellationToken);
         }
 
         public Task PrintIntervalSalesReportAsync(IntervalSalesReports intervalSalesReports, IntervalSalesReportType intervalSalesReportType, CancellationToken cancellationToken)
         {
-            // Read once per call, so the printed current date is the moment this request is
-            // handled.
-            var currentDate = this.currentDateProvider.GetCurrentDate();
+            IDocument CreateDocument()
+            {
+                // Read once per document, so the printed current date is the moment this request
+                // is handled.
+                var currentDate = this.currentDateProvider.GetCurrentDate();
 
-            // Only Summary and Detailed are accepted; any other value throws
-            // ArgumentOutOfRangeException before anything is rendered or sent.
-            IDocument document = intervalSalesReportType switch
-            {
-                IntervalSalesReportType.Summary => new SummaryIntervalSalesReportDocument(intervalSalesReports, currentDate),
-                IntervalSalesReportType.Detailed => new DetailedIntervalSalesReportDocument(intervalSalesReports, currentDate),
-                _ => throw new ArgumentOutOfRangeException(nameof(intervalSalesReportType)),
-            };
+                // Only Summary and Detailed are accepted; any other value throws
+                // ArgumentOutOfRangeException before anything is rendered or sent.
+                return intervalSalesReportType switch
+                {
+                    IntervalSalesReportType.Summary => new SummaryIntervalSalesReportDocument(intervalSalesReports, currentDate),
+                    IntervalSalesReportType.Detailed => new DetailedIntervalSalesReportDocument(intervalSalesReports, currentDate),
+                    _ => throw new ArgumentOutOfRangeException(nameof(intervalSalesReportType)),
+                };
+            }
 
-            return this.PrintAsync(document, cancellationToken);
+            return this.PrintAsync(CreateDocument, cancellationToken);
         }
 
         public Task PrintOverviewSalesReportAsync(DailySalesReport currentDsr, CancellationToken cancellationToken)
         {
-            var currentDate = this.currentDateProvider.GetCurrentDate();
-            // A closed report makes the constructor throw ArgumentException here, outside
-            // PrintAsync, so that error is not wrapped.
-            var document = new OverviewSalesReportDocument(currentDsr, currentDate);
-            return this.PrintAsync(document, cancellationToken);
+            // A closed report makes the constructor throw ArgumentException. PrintAsync builds the
+            // document outside its rendering try block, so that error is not wrapped.
+            return this.PrintAsync(
+                () => new OverviewSalesReportDocument(currentDsr, this.currentDateProvider.GetCurrentDate()),
+                cancellationToken);
         }
 
         /// <summary>
         /// Not async: argument and rendering errors are thrown straight to the caller rather than
-        /// carried in the returned Task, whose only source is the client call.
+        /// carried in the returned Task. That Task comes from the client call, or is a cancelled
+        /// one when the token was already cancelled on entry.
         /// </summary>
-        private Task PrintAsync(IDocument document, CancellationToken cancellationToken)
+        private Task PrintAsync(Func<IDocument> createDocument, CancellationToken cancellationToken)
         {
-            if (document is null)
+            // Building and rendering run on the caller's thread and take no token, so an abandoned
+            // request has to stop before either of them starts.
+            if (cancellationToken.IsCancellationRequested)
             {
-                throw new ArgumentNullException(nameof(document));
+                return Task.FromCanceled(cancellationToken);
             }
+
+            // Kept out of the try block below, so argument errors reach the caller unwrapped.
+            var document = createDocument();
 
             string output;
             // Any rendering failure, such as a missing CloseDate, is rethrown as
